A command handler runs its typed Handle step and then PostProcess on the same session, but nothing ties the two together. If PostProcess throws, whatever Handle has already saved stays in the database, and the command is left half done. For payroll changes that is hard to notice and tedious to repair.

Let a handler opt in to having both steps succeed or fail as one unit. A failure in either step should undo the saves and still reach the caller as the same exception. A transaction that is already open on a supplied session must be left to its owner. Handlers that do not opt in must behave as they do today.

The public Handle method has two branches. If the subclass has set Session, it calls the typed Handle and PostProcess on that session. Otherwise it gets a session from ConnectionFactory, makes the same two calls and disposes the session at the end of the using block. In neither branch does the base class begin, commit or roll back anything, so each Save takes effect on its own unless the subclass arranges a transaction itself.

That matters because PostProcess is a separate virtual method that runs after the typed Handle has returned. A subclass could wrap the body of its own Handle in a transaction, but that transaction would normally end before PostProcess starts. Keeping it open across both overrides would mean beginning it in one method and committing it in the other, with no good place for the rollback when the first method throws. Only the base class sees both calls, so the transaction boundary belongs there.

I make this a protected virtual property, UseTransaction, which returns false by default. Whether the steps form one unit is a fixed trait of a handler type, so an override reads better than a settable flag that somebody has to remember to assign. It also needs no constructor argument, so existing subclasses compile as they are. Turning transactions on for everybody would be wrong: a handler that already calls BeginTransaction, or that queries for rows it has just saved, could start to fail. The home address change handler, for example, overrides only the typed Handle as far as I know, and with the default it still gets the same calls in the same order.

For the mechanism I use the XPO session's own BeginTransaction, CommitTransaction and RollbackTransaction. Inside such a transaction, saved objects are held back until the commit, which is the effect wanted here. There is also an explicit variant that opens the database transaction at once, but it would hold locks for the whole duration of both steps, and nothing here calls for that. The limit is that SQL which a handler executes directly through the session probably does not wait for the commit, so a handler that relies on direct SQL should not expect this option to cover it.

The case that needs the most care is a session that is already in a transaction. A subclass can set Session to one that it shares with other work, and a commit in the base class would then write that other work too early. So I check InTransaction first, and if it is true I just run the two steps and neither commit nor roll back. An exception still leaves the method, and the owner of the transaction decides what to do with it. The same rule applies to the session from ConnectionFactory. If the factory hands out sessions that are already in a transaction, opting in would have no effect, so that still has to be checked before the first handler relies on the option.

Take a handler whose typed Handle saves one record and whose PostProcess throws an InvalidOperationException. Under the present lines, with no transaction in the subclass, the record is already stored when the exception leaves the method. With UseTransaction overridden to true and no transaction open, the save is pending when PostProcess throws, the catch block rolls it back, and the bare throw passes on the same InvalidOperationException with its stack trace intact. If PostProcess returns normally instead, CommitTransaction runs and the record is stored once.

CommitTransaction sits inside the try block on purpose, because the commit is where the held-back writes reach the database and can fail. On a session that the subclass supplied and that stays open, a failed commit must not leave the transaction hanging for the next command. Before rolling back I test InTransaction again, since a step may have ended the transaction itself, and a second rollback would then raise its own error and hide the first one. A step that commits on its own breaks the contract in any case, so I state on the typed Handle that it must not end the transaction.

The context dictionary is not part of the transaction. Entries that Handle wrote before the failure remain in it and can still be read through Context, although the saves behind them are gone. I considered restoring the dictionary on rollback, but it belongs to the handler instance and may be useful for finding out what went wrong. Silently emptying it would be a second behaviour that nobody asked for, so I document this on Context instead.

Both branches need the same decision, so I move the pair of calls into a private method and let each branch pass in its session. The debug message between the two steps moves along with them and keeps its text, because command.GetType() gives the same runtime type through the typed parameter. The using block still encloses the whole run, so a commit or a rollback always happens before the session is disposed.

Tests should use an in-memory XPO data store and a small handler whose steps can be told to throw. They should pin down that a failing PostProcess leaves no record when the option is on and leaves the record when it is off, and that the caller receives the very exception that was thrown. They should also cover a supplied session with an open transaction, which must still be in that transaction after both success and failure. One more case should check that a supplied session without a transaction is out of any transaction after a failure and can take another command.

@@ -4,6 +4,8 @@
  * session. Both steps receive the same context dictionary, which lives as long as the handler
  * instance and is exposed read-only through Context. If a subclass has set Session, that session
  * is used and left open; otherwise a new one is opened and disposed after post-processing.
+ * A subclass that overrides UseTransaction gets both steps in one transaction, which is committed
+ * after PostProcess and rolled back if either step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         public string CommandType => GetType().ToString();
         /// <summary>
         /// Wraps the live dictionary, so it shows later additions but cannot be changed through
-        /// this view.
+        /// this view. Entries stay in place even if the transaction of UseTransaction is rolled back.
         /// </summary>
         public ReadOnlyDictionary<string, object> Context => new ReadOnlyDictionary<string, object>(_context);
 
@@ -45,10 +47,19 @@
 
         protected Session Session { get; set; }
 
+        /// <summary>
+        /// Override to return true if Handle and PostProcess must succeed or fail as one unit. If
+        /// the session is already in a transaction, the steps join it and its owner ends it.
+        /// </summary>
+        protected virtual bool UseTransaction => false;
+
         #endregion Protected Properties
 
         #region Protected Methods
 
+        /// <summary>
+        /// Runs after Handle on the same session, and before the commit if UseTransaction is true.
+        /// </summary>
         protected virtual void PostProcess(Dictionary<string, object> context, Session session)
         {
         }
@@ -57,6 +68,9 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Carries out the command. If UseTransaction is true, this must not end the transaction.
+        /// </summary>
         protected abstract void Handle(T command, Dictionary<string, object> context, Session session);
 
         public void Handle(ICommand command)
@@ -72,21 +86,54 @@
             Logger.Debug($"Handling command of type {command.GetType()}");
             if (Session != null)
             {
-                Handle(cmd, _context, Session);
-                Logger.Debug($"Post-processing {command.GetType()}");
-                PostProcess(_context, Session);
+                Run(cmd, Session);
             }
             else
             {
                 using (Session session = ConnectionFactory.GetSession())
                 {
-                    Handle(cmd, _context, session);
-                    Logger.Debug($"Post-processing {command.GetType()}");
-                    PostProcess(_context, session);
+                    Run(cmd, session);
                 }
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void Run(T command, Session session)
+        {
+            // An open transaction belongs to whoever began it, so it is not ended here.
+            if (!UseTransaction || session.InTransaction)
+            {
+                RunSteps(command, session);
+                return;
+            }
+
+            session.BeginTransaction();
+            try
+            {
+                RunSteps(command, session);
+                session.CommitTransaction();
+            }
+            catch
+            {
+                // A step may already have ended the transaction itself.
+                if (session.InTransaction)
+                {
+                    session.RollbackTransaction();
+                }
+                throw;
+            }
+        }
+
+        private void RunSteps(T command, Session session)
+        {
+            Handle(command, _context, session);
+            Logger.Debug($"Post-processing {command.GetType()}");
+            PostProcess(_context, session);
+        }
+
+        #endregion Private Methods
     }
 }
